When a sync type's last sync date is written or looked up, nothing is recorded. If a device re-syncs everything or skips data, we cannot tell whether the date was never stored, was reset on purpose, or failed to save. Please make per-type date writes, and lookups that find no stored date, leave a diagnostic trace, without changing any returned or saved values.

The date stored for each sync type probably decides how much the next sync fetches, so a wrong one shows up as a full re-download or as missing records. Today UpdateSyncFunc overwrites LastSyncDate in place, so the previous value is gone once Update runs. The int that Update or Insert gives back is returned by the delegate, but nothing in it looks at the value, so a write that touches no row passes silently. GetLastSyncDate has a similar blind spot: with no matching row it returns 1 January 1900, exactly what it returns for a row that holds that date. Callers do write 1 January 1900 as a reset, so the two cases really do get mixed up.

I want one trace line per date written, giving the type, the previous date, the new date and the result of the write, plus a line when a lookup falls back. UpdateSyncFunc is the right spot for the first, because it knows whether a row existed and still holds the old date. Logging at the call sites would repeat the message and could not show the old value without another read. I capture previousDate before the branch, let both branches set result, and trace once afterwards through a small private helper. The else branch already assigns the new row to setting, so the helper can read the type and date from it in both cases.

For output I use Trace from System.Diagnostics, which needs only an import and no new dependency. Debug would vanish from release builds, which is where these questions tend to come up. A result above zero goes out as information and anything else as a warning. That assumes the int is an affected-row count, which is probably so but should be checked against the repository base class. The fallback line stays at information level, since a missing row is normal before a type's first sync.

Take a row for items holding 2024-03-01 08:00 and a call passing 2024-03-05 10:00. The present lines store the new date and say nothing. The new lines store the same date and trace "SettingService: items sync date 2024-03-01T08:00:00.0000000 -> 2024-03-05T10:00:00.0000000, result 1", assuming one row is updated and the dates carry no kind. With no row, the previous part reads "no row". A lookup for Store without a row still returns 1 January 1900, but now also traces that no date is stored for Store.

The round-trip format keeps the text independent of the device culture and shows a Z when a date is marked as UTC. A stored type number with no enum name simply prints as the number. If Update or Insert throws, the exception propagates as before and no line is written, so the trace never claims a write that failed that way. A test should attach a trace listener, write a type twice and check that the second line carries the first date as the previous one. It should also check that a missing row and a row reset to 1900 return equal dates while only the former produces the fallback line.

@@ -8,6 +8,7 @@
 using EvleLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,10 +43,13 @@
             // null lastSyncDate means now in UTC.
             Func<Setting, int, Task<int>> UpdateSyncFunc = async (setting, sType) =>
             {
+                // Read before the row is overwritten; stays null when there is no row yet.
+                DateTime? previousDate = setting?.LastSyncDate;
+                int result;
                 if (setting != null)
                 {
                     setting.LastSyncDate = lastSyncDate ?? DateTime.UtcNow;
-                    return await Update(setting);
+                    result = await Update(setting);
                 }
                 else
                 {
@@ -54,8 +58,11 @@
                     tSetting.SyncType = sType;
                     tSetting.LastSyncDate = lastSyncDate ?? DateTime.UtcNow;
                     setting = tSetting;
-                    return await Insert(setting);
+                    result = await Insert(setting);
                 }
+
+                TraceSyncDateWrite(setting, previousDate, result);
+                return result;
             };
 
             if (syncType == SyncType.All)
@@ -87,8 +94,24 @@
         public async Task<DateTime> GetLastSyncDate(SyncType syncType)
         {
             var setting = (await Get()).FirstOrDefault(x => x.SyncType == (int)syncType);
+            // Traced because a row reset to 1 January 1900 gives the caller the same date.
+            if (setting == null)
+                Trace.TraceInformation($"SettingService: no sync date stored for {syncType}, using the early default");
+
             // DateTime.MinValue is 1 January 0001, so an unsynced type reports 1 January 1900.
             return setting != null ? setting.LastSyncDate : DateTime.MinValue.AddYears(1899);
         }
+
+        // One line per date written; a write that reports no affected row is traced as a warning.
+        private static void TraceSyncDateWrite(Setting setting, DateTime? previousDate, int result)
+        {
+            var previous = previousDate.HasValue ? previousDate.Value.ToString("o") : "no row";
+            var message = $"SettingService: {(SyncType)setting.SyncType} sync date {previous} -> {setting.LastSyncDate:o}, result {result}";
+
+            if (result > 0)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
     }
 }
